When an effect model cannot be loaded, NxEffectModel fails with a bare null reference, or never appears, and nothing says which model was at fault. An empty model name, a missing pool item and an item without a game object should each give an error naming the model and the cause, with the widget left not ready. Calls with no effect (no parent, rotation before loading, opening after a failed load), parents without a UIWidget and models without renderers should give a warning that does not flood. A renderer without a material should be reported, not stop the others from syncing.

The load callback in OnLoad trusts whatever the pool hands it. It checks whether the widget was destroyed meanwhile, and otherwise stores the item, reads its gameObject into gv and collects the renderers. If the item is null, reading gameObject throws. If the item exists but its object is missing, the next line throws instead, on GetComponentsInChildren. Either way the exception carries no model name, and with many effects on screen that name is the first thing I need.

The destroyed branch has the same hole. It calls modelItem.Release() without looking at the item, so a widget closed during a load that then fails throws for an effect nobody wants any more. There I only want the release skipped when there is nothing to release. Reporting an error for a widget that is already gone adds noise without helping anyone.

Whether the pool calls back with null for an unknown name, or never calls back at all, still has to be checked in the pool. If it stays silent, this file cannot tell a slow load from a lost one, and I do not want to invent a timeout here. What I can do is treat every answer that arrives as possibly unusable, and catch a null or empty name before asking, since such a name cannot identify a model.

On failure the widget must not become ready. Step(1) comes after the renderers are collected, so returning before it keeps the step count unfinished, which is also where today's exception leaves things. Completing the step so that waiting code could move on is tempting, but code that runs on a ready widget uses gv directly, as SetLocalRotation does, so that would only move the null reference somewhere less obvious.

I keep the assignment to m_gameItem ahead of the check on the game object. An item with a missing object is still an item the pool gave out, and OnDestroy tests that field, so it should find it exactly as it would now. Releasing the broken item on the spot is the other option, but that probably puts it back into circulation for the next effect of the same name.

Take a widget built with the name "fx_hit" whose pool item comes back null while an Open is waiting. Under the present lines the callback throws at modelItem.gameObject and the log shows a null reference. Under the new lines the log has one error reading "[NxEffectModel] model 'fx_hit': load failed, the model pool returned no item; the waiting Open is not carried out", and the callback returns normally. The prefix uses the runtime type, so a derived class is named as itself.

An Open after that failure is the next silent spot. The not-ready branch sets m_bTempOpen and says nothing, which is right while a load is running but misleading once it has failed. I remember the reason for the failure and let Open warn with it. The flag is still set as before, so if the widget is ever loaded again the request is still there to replay; OnLoad clears the remembered reason at its start, so an old failure does not colour a new attempt.

SetPosition has quieter failures. With a null parent a loaded widget does nothing, and the existing comment says as much. Before loading, the values wait for OnOpen, but a missing parent probably gives it nothing to act on either. One warning ahead of the readiness check covers both cases. I do not throw, because a caller that passes null today gets a harmless no-op, and turning that into an exception would break screens that currently limp along.

A parent without a UIWidget is different: the effect is still placed, but there is no widget whose draw call could supply a render queue. The symptom is an effect drawn behind or in front of the wrong thing, which is hard to trace back to a missing component. The warning therefore names the parent object and states the consequence, while placement goes ahead unchanged. A model with no renderers gets a similar warning at load, because it has no material to put a queue on.

For SetLocalRotation before loading I considered storing the value and applying it later, the way an early position waits. That would change what appears on screen for callers whose early rotation is ignored today, and the load callback resets the rotation anyway, so the order would need thought. Saying that the rotation was dropped is the honest step here; I word it as "no model is loaded" so it also holds after a failed load.

The render queue sync in OnRender has the most interesting fault. It stores the parent's queue in m_preRenderqueue before walking the renderers, then writes through material without checking it. A renderer with no materials can give back null there, and the exception ends the loop with the new queue already recorded. The next pass sees equal values and skips the work, so the remaining renderers stay wrong until the parent queue changes again.

Suppose the stored queue is 2000, the parent moves to 3000, and the second of three renderers has no material. Today the first gets 3001, the second throws, and the third keeps its old queue even on later passes. With the check, the first and third both get 3001 and one warning says that 1 of 3 renderers has no material, with its name. Moving the assignment after the loop is the other obvious cure, but it would throw again on each pass and still never reach the third.

Noise needs care, since SetPosition may well be called every frame to follow something. A warning identical to the previous one is therefore not written again, and I keep coordinates out of the text so that a moving effect does not defeat this. Two different warnings that alternate would still repeat, which I accept in exchange for one string field. Load failures skip that filter, because each failed load is its own event. NxRegionEffectModel overrides OnLoad, so its own loading probably does not gain these errors, but it calls base.OnRender and therefore gets the safer sync.

Tests should pin the load outcomes separately: an empty name never reaches the pool, a null item and an item without an object each log one error containing the model name, and a null item after destruction logs nothing and does not throw. Beyond that, the three-renderer case should end with 3001 on both usable materials, two identical SetPosition calls without a parent should log one warning, and a normal load should still replay a waiting Open.

@@ -4,7 +4,9 @@
  * SetPosition puts the model under a UI object, copies that object's layer and remembers its
  * UIWidget. About once per second of accumulated tick, OnRender copies that widget's draw call
  * render queue, plus one, onto each child renderer's material. If a load finishes after the widget
- * was destroyed, the item is released instead of kept.
+ * was destroyed, the item is released instead of kept. A load that yields no usable model is
+ * reported as an error with the model name and leaves the widget not ready. Calls that cannot take
+ * effect, and parts that cannot be synced, are reported as warnings.
  */
 using UnityEngine;
 
@@ -38,10 +40,22 @@
         protected UIWidget m_parentWidget;
 
         /// <summary>
-        /// Records an Open call that arrived before the model existed. The load callback clears it
-        /// and calls Open again.
+        /// Records an Open call that arrived before the model existed. A load callback that received
+        /// a usable model clears it and calls Open again; after a failed load it stays set.
         /// </summary>
         protected bool m_bTempOpen = false;
+
+        /// <summary>
+        /// Why the last load gave no usable model, or null if it has not failed. Open repeats it,
+        /// because the widget does not become ready after a failed load.
+        /// </summary>
+        private string m_strLoadError = null;
+
+        /// <summary>
+        /// The last warning written. SetPosition may run every frame, so the same text is not
+        /// written twice in a row.
+        /// </summary>
+        private string m_strLastWarning = null;
 
         /// <summary>
         /// Position and parent saved by SetPosition before loading. OnOpen replays them once and
@@ -73,14 +87,24 @@
 
         public override void SetPosition(float x, float y, GameObject parentObj)
         {
+            // Without a parent the position is never applied, neither now nor later by OnOpen.
+            if (parentObj == null)
+            {
+                ReportWarning("SetPosition was called without a parent object, so the position is not applied");
+            }
+
             // Before loading there is nothing to move, so the values wait for OnOpen. When loaded,
-            // a null parent does nothing.
+            // a null parent moves nothing beyond the warning above.
             if (isReady)
             {
                 if (parentObj != null)
                 {
                     m_parentObj = parentObj;
                     m_parentWidget = m_parentObj.GetComponent<UIWidget>();
+                    if (m_parentWidget == null)
+                    {
+                        ReportWarning(string.Format("parent '{0}' has no UIWidget, so the render queue is not synced", parentObj.name));
+                    }
                     NxUICommonTools.SetGameObjectParent(gv, parentObj);
                     NxUICommonTools.SetGameObjectLayer(gv, parentObj.layer);
 
@@ -119,6 +143,10 @@
             {
                 gv.transform.localRotation = rot;
             }
+            else
+            {
+                ReportWarning("SetLocalRotation was called while no model is loaded, so the rotation is dropped");
+            }
         }
 
         [LuaInterface.NoToLuaAttribute]
@@ -131,27 +159,59 @@
             else
             {
                 m_bTempOpen = true;
+                if (m_strLoadError != null)
+                {
+                    ReportWarning("Open cannot show anything, because the load failed: " + m_strLoadError);
+                }
             }
         }
 
         protected override void OnLoad()
         {
             SetStepCount(1);
+            m_strLoadError = null;
+            if (string.IsNullOrEmpty(m_strModelName))
+            {
+                ReportLoadFailure("no model name was given");
+                return;
+            }
+
             // 获取模型
             GameModelPool.Instance.GetModel(m_strModelName, "Effect", delegate(GameModelItem modelItem)
             {
-                // If the widget was destroyed while the pool was loading, the item is handed back
-                // and nothing else runs.
+                // If the widget was destroyed while the pool was loading, the item, if there is one,
+                // is handed back and nothing else runs.
                 if (state == WidgetState.Destory)
                 {
-                    modelItem.Release();
+                    if (null != modelItem)
+                    {
+                        modelItem.Release();
+                    }
                     return;
                 }
 
+                // A failed load returns before Step, so the widget stays not ready.
+                if (null == modelItem)
+                {
+                    ReportLoadFailure("the model pool returned no item");
+                    return;
+                }
+
+                // Kept even if its object is missing, so that OnDestroy still finds the item.
                 m_gameItem = modelItem;
+
+                if (modelItem.gameObject == null)
+                {
+                    ReportLoadFailure("the pooled item has no game object");
+                    return;
+                }
 
                 gv = modelItem.gameObject;
                 m_arrRender = gv.GetComponentsInChildren<Renderer>(true);
+                if (m_arrRender.Length == 0)
+                {
+                    ReportWarning("the model has no renderers, so there is no render queue to sync");
+                }
                 // 初始化缩放和朝向
                 OnSetRotation(Quaternion.AngleAxis(0f, new Vector3(0f, 0f, 0f)));
                 Step(1);
@@ -164,6 +224,41 @@
                 }
 
             }, 0);
+        }
+
+        /// <summary>
+        /// Remembers why the load failed and reports it. Every failed load is written, even if the
+        /// reason is the same as before.
+        /// </summary>
+        private void ReportLoadFailure(string strReason)
+        {
+            m_strLoadError = strReason;
+
+            string strProblem = "load failed, " + strReason;
+            if (m_bTempOpen)
+            {
+                strProblem += "; the waiting Open is not carried out";
+            }
+            Debug.LogError(FormatReport(strProblem));
+        }
+
+        /// <summary>
+        /// Reports a problem that leaves the widget usable. Texts should hold no values that change
+        /// every frame, or the check for repeats does not work.
+        /// </summary>
+        private void ReportWarning(string strProblem)
+        {
+            if (strProblem == m_strLastWarning)
+            {
+                return;
+            }
+            m_strLastWarning = strProblem;
+            Debug.LogWarning(FormatReport(strProblem));
+        }
+
+        private string FormatReport(string strProblem)
+        {
+            return string.Format("[{0}] model '{1}': {2}", GetType().Name, m_strModelName, strProblem);
         }
 
         protected override void OnDestroy()
@@ -216,12 +311,32 @@
                             if (m_parentWidget.drawCall.renderQueue != m_preRenderqueue)
                             {
                                 m_preRenderqueue = m_parentWidget.drawCall.renderQueue;
+                                int intMissing = 0;
+                                string strFirstMissing = null;
                                 for (int i = 0; i < m_arrRender.Length; i++)
                                 {
                                     if (m_arrRender[i] != null)
                                     {
-                                        m_arrRender[i].material.renderQueue = m_preRenderqueue + 1;
+                                        // The new queue is already recorded, so a renderer without
+                                        // a material must not end the loop before the others.
+                                        Material matRender = m_arrRender[i].material;
+                                        if (matRender != null)
+                                        {
+                                            matRender.renderQueue = m_preRenderqueue + 1;
+                                        }
+                                        else
+                                        {
+                                            if (intMissing == 0)
+                                            {
+                                                strFirstMissing = m_arrRender[i].name;
+                                            }
+                                            intMissing++;
+                                        }
                                     }
+                                }
+                                if (intMissing > 0)
+                                {
+                                    ReportWarning(string.Format("{0} of {1} renderers without a material, first is '{2}'", intMissing, m_arrRender.Length, strFirstMissing));
                                 }
                             }
                         }
